Two pieces of the offline renderer's message code are written out twice. The render-finished and save-finished messages each carry their own copy of the same output filename payload. The thumbnail request and the thumbnail reply each spell out how a resolution is put on the wire and taken off again. Both processes must agree on these layouts, so a copy that drifts would break the exchange. Each shared layout should be described in one place. The bytes sent, the message types and the members that callers use must all stay as they are.

CSaveRequestComplete declares an OutputFilename property, writes it with writer.Write and reads it back with ReadString. The comment above it says it has the same payload as CRenderComplete, and that only the registered type tells the two apart. That is a sound design, since a finished save and a finished render are different events. The payload itself is one thing, though, and today it is maintained as two copies. If a field is added to one and the other is forgotten, the comment becomes wrong and nothing in the compiler objects.

The resolution has the same problem on a smaller scale. SRequestThumbnail writes Resolution.x then Resolution.y, and reads them with two ReadInt32 calls in that order. CThumbnailReply repeats those four statements after its image bytes. The order matters because both values are plain integers: if one side swaps them, nothing fails to parse, and width and height silently trade places. So the x-then-y rule should be stated once for writing and once for reading, with the two side by side.

For the filename messages I turn the existing body into an abstract base, COutputFilenameMessage, and let CRenderComplete and CSaveRequestComplete derive from it with empty bodies. Deriving CSaveRequestComplete straight from CRenderComplete would be shorter, but it would make every finished save also a finished render to any type test, which is exactly the confusion the comment warns about. Sibling types under an abstract parent keep them distinct, and nobody can send the parent by mistake because it cannot be instantiated.

A base class does not suit the thumbnail pair. In the reply the resolution comes after the length and the image bytes, while in the request it is the whole payload, so inheritance would need hooks to place the extra data. A small internal static helper, ThumbnailResolutionSerializer, fits better: each message keeps control of its own field order and only hands over the two integers. Read takes the Int2 by ref, so it assigns into the message's own field just as the present statements do. If the stream ends between the two integers, x is already set and y is not, as happens now.

A thumbnail request for 320 by 240 shows the wire format holding. The present lines emit 40 01 00 00 for x and F0 00 00 00 for y, eight bytes in all. The helper makes the same two writer.Write calls on the same members, so the eight bytes are identical, and reading gives x = 320 and y = 240. For a reply with a three-byte image the stream is a four-byte length, the three bytes and then those eight, fifteen in total, before and after.

For a save that yields "out.png", CSaveRequestComplete now writes one length byte of 7 followed by seven characters, and ReadString restores the same text. The inherited Write does exactly that. A null OutputFilename still makes BinaryWriter throw an ArgumentNullException; I leave that alone because it is a separate question from the duplication.

On the caller side, the connected renderer reads OutputFilename from the completion messages, assigns Resolution on the request and reads Resolution.x and Resolution.y from the reply. An inherited public property compiles the same way for it, and Resolution stays a public field on both thumbnail classes. The base has to be public, because a public class cannot derive from a less accessible one, and it carries the Serializable attribute so that the derived types remain valid under it. What still has to be checked is whether anything passes these messages through a reflection-based formatter, where an inherited backing field may be named differently. That is probably not the case, since they implement IBinaryStreamSerializable for this very purpose.

A test should pin the bytes rather than just a round trip, because a round trip would pass even if x and y were swapped on both sides. I would compare the request's output for 320 by 240 with the eight bytes above, do the same for a reply with a short image, and check that both completion messages produce equal bytes for equal filenames while neither is assignable to the other's type.

@@ -71,8 +71,11 @@
 		}
 	}
 
-	[Serializable]
-	public class CRenderComplete : IBinaryStreamSerializable
+	/// <summary>
+	/// Payload shared by the messages that report a finished output file.
+	/// </summary>
+	[Serializable]
+	public abstract class COutputFilenameMessage : IBinaryStreamSerializable
 	{
 		public string OutputFilename { get; set; }
 		public void Write(BinaryWriter writer)
@@ -84,6 +87,11 @@
 		{
 			OutputFilename = reader.ReadString();
 		}
+	}
+
+	[Serializable]
+	public class CRenderComplete : COutputFilenameMessage
+	{
 	}
 
 	/// <summary>
@@ -91,18 +99,8 @@
 	/// from a finished render.
 	/// </summary>
 	[Serializable]
-	public class CSaveRequestComplete : IBinaryStreamSerializable
-	{
-		public string OutputFilename { get; set; }
-		public void Write(BinaryWriter writer)
-		{
-			writer.Write(OutputFilename);
-		}
-
-		public void Read(BinaryReader reader)
-		{
-			OutputFilename = reader.ReadString();
-		}
+	public class CSaveRequestComplete : COutputFilenameMessage
+	{
 	}
 
 	[Serializable]
@@ -116,14 +114,30 @@
 
 		public void Write(BinaryWriter writer)
 		{
-			writer.Write(Resolution.x);
-			writer.Write(Resolution.y);
-		}
-
-		public void Read(BinaryReader reader)
-		{
-			Resolution.x = reader.ReadInt32();
-			Resolution.y = reader.ReadInt32();
+			ThumbnailResolutionSerializer.Write(writer, Resolution);
+		}
+
+		public void Read(BinaryReader reader)
+		{
+			ThumbnailResolutionSerializer.Read(reader, ref Resolution);
+		}
+	}
+
+	/// <summary>
+	/// Wire layout of a thumbnail resolution: x then y, each as a 32-bit integer.
+	/// </summary>
+	internal static class ThumbnailResolutionSerializer
+	{
+		public static void Write(BinaryWriter writer, Int2 resolution)
+		{
+			writer.Write(resolution.x);
+			writer.Write(resolution.y);
+		}
+
+		public static void Read(BinaryReader reader, ref Int2 resolution)
+		{
+			resolution.x = reader.ReadInt32();
+			resolution.y = reader.ReadInt32();
 		}
 	}
 
@@ -140,8 +154,7 @@
 			writer.Write(ThumbnailImage.Length);
 			writer.Write(ThumbnailImage);
 
-			writer.Write(Resolution.x);
-			writer.Write(Resolution.y);
+			ThumbnailResolutionSerializer.Write(writer, Resolution);
 		}
 
 		public void Read(BinaryReader reader)
@@ -150,8 +163,7 @@
 			int bufferSize = reader.ReadInt32();
 			ThumbnailImage = reader.ReadBytes(bufferSize);
 
-			Resolution.x = reader.ReadInt32();
-			Resolution.y = reader.ReadInt32();
+			ThumbnailResolutionSerializer.Read(reader, ref Resolution);
 		}
 	}
 
